The scripted run only prints what the labels show; it never judges any of it. If the score or coin count goes backwards mid-drive, or the saved score ends up below what the driver saw, the run still looks fine. Worse, if steering off the road never ends the game, the program spins forever instead of failing.

The run should check its own results: counters that never fall, a saved score and high score consistent with the drive, and a bounded wait for the crash. It should report each problem and exit with a non-zero code so automation can rely on it.

Today Main drives the player with the gas held for twelve one-second steps and prints speed, passed cars, coins and score after each. Then it steers right until the loaded scene becomes "GameOver", waits seven seconds, and prints the two PlayerPrefs values. Every observation goes only to the console. Nothing compares one second with the next, nothing compares the saved score with what was on screen, and the process exits the same way whatever happened. As a smoke run for the game this is nearly useless without a human reading the output.

The steering loop has a sharper gap. It is a bare `while (Engine.LoadedScene != "GameOver")` around `Drive(player, Engine.FrameTime)`. If a change to the road, the collider or the game-over logic means the car no longer crashes, the loop never ends. A hung run is harder to diagnose than a failed one.

I want the run to collect failures as it goes, print them at the end, and set `Environment.ExitCode` to 1 when there are any. I'm keeping a static list of failure messages next to the existing `touching` set, because `Drive` and the helpers are static and the messages come from several places in Main. Throwing on the first problem would be simpler, but one run should show every broken expectation, not just the first.

For the per-second checks I'm only asserting what must hold while the gas is held: the coin count and the score shown never fall. I leave speed and passed cars printed but unchecked. Speed may legitimately dip, and I have no firm rule for passed cars. The labels are free text, so a small helper finds the first run of digits (with an optional decimal point) and parses it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. If no digits are present, the substring is empty, `TryParse` fails, and the helper records that the label showed something that is not a number. It then keeps the previous value, so one bad reading does not cascade into false "fell" reports. Negative numbers are not recognised. A score or coin count should not be negative anyway, and the digits alone still catch a fall.

For example, suppose ScoreText reads "Score: 120" after second 6 and "Score: 95" after second 7. Today both lines print and the run ends normally. With the checks, the failure "7 s: score fell from 120 to 95" is recorded, listed at the end with a "FAIL: " prefix, and the exit code becomes 1. If AltinText reads "3" and then "3", nothing is recorded, because equal values are allowed.

The steering loop gets a budget of 30 seconds of game time, counted by adding `Engine.FrameTime` for each driven frame. If the budget runs out before "GameOver" loads, a failure saying so is recorded and the loop breaks. The rest of Main still runs. It releases the inputs, runs seven seconds and prints the saved values, because those are still worth seeing when the crash check fails. When the crash does happen, the loop ends exactly as before.

At the end I read `GO_LevelScore` and `HighScore` into locals once and print them in the unchanged "Saved score {0}, high score {1}" line. The saved score must be at least the last score read from ScoreText. Equality is too strict, since points probably keep coming during the steering phase after the last sample. The high score must be at least the saved score. For instance, if the last reading was 340, the saved score is 352 and the high score is 352, everything passes and "All checks passed" prints. If the saved score were 300, the run would record "saved score 300 is below the last score shown, 340".

One existing behaviour stays as it is. If the game ends during the first twelve seconds, `Drive` returns early and `Shown` would not find its labels. That was already so and is not part of this work. The normal output lines keep their exact text. The only new output is the failure list or the single pass line. A test of this should pin three things: a falling score is reported with its second and both values, a label without digits is reported rather than crashing, and a run that never reaches "GameOver" stops at the budget with a non-zero exit code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,8 @@
 public static class Program {
 
 	static HashSet<GameObject> touching = new HashSet<GameObject>();
+	static List<string> failures = new List<string>();
+	const float SteerLimit = 30f;
 
 	public static void Main() {
 		Scenes.Register();
@@ -29,20 +32,45 @@
 		GameObject player = GameObject.Find("Player");
 		player.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Ground")));
 		Input.SetButton("Gas", true);
+		double lastCoins = 0, lastScore = 0;
 		for (int second = 1; second <= 12; second++) {
 			Drive(player, 1f);
 			Console.WriteLine("{0,2} s  speed {1}  passed cars {2}  coins {3}  score {4}", second,
 				Shown("HizText"), Shown("SollamaText"), Shown("AltinText"), Shown("ScoreText"));
+			lastCoins = Check("coins", Shown("AltinText"), lastCoins, second);
+			lastScore = Check("score", Shown("ScoreText"), lastScore, second);
 		}
 		Console.WriteLine("Steering off the road");
 		Input.SetAxis("Horizontal", 1f);
+		float steered = 0f;
 		while (Engine.LoadedScene != "GameOver") {
+			if (steered >= SteerLimit) {
+				failures.Add(string.Format("no game over after {0} s of steering off the road", SteerLimit));
+				break;
+			}
 			Drive(player, Engine.FrameTime);
+			steered += Engine.FrameTime;
 		}
 		Input.SetButton("Gas", false);
 		Input.SetAxis("Horizontal", 0f);
 		Engine.Run(7f);
-		Console.WriteLine("Saved score {0}, high score {1}", PlayerPrefs.GetInt("GO_LevelScore"), PlayerPrefs.GetInt("HighScore"));
+		int saved = PlayerPrefs.GetInt("GO_LevelScore");
+		int high = PlayerPrefs.GetInt("HighScore");
+		Console.WriteLine("Saved score {0}, high score {1}", saved, high);
+		if (saved < lastScore) {
+			failures.Add(string.Format("saved score {0} is below the last score shown, {1}", saved, lastScore));
+		}
+		if (high < saved) {
+			failures.Add(string.Format("high score {0} is below the saved score {1}", high, saved));
+		}
+		if (failures.Count == 0) {
+			Console.WriteLine("All checks passed");
+		} else {
+			foreach (string failure in failures) {
+				Console.WriteLine("FAIL: {0}", failure);
+			}
+			Environment.ExitCode = 1;
+		}
 	}
 
 	static void RunUntil(string scene) {
@@ -53,6 +81,31 @@
 
 	static string Shown(string label) {
 		return GameObject.Find(label).GetComponent<Text>().text;
+	}
+
+	/// <summary>Reads the number a label shows and records a failure if it fell since the last second.</summary>
+	static double Check(string name, string shown, double last, int second) {
+		double value;
+		if (!TryNumber(shown, out value)) {
+			failures.Add(string.Format("{0} s: {1} shows \"{2}\", which is not a number", second, name, shown));
+			return last;
+		}
+		if (value < last) {
+			failures.Add(string.Format("{0} s: {1} fell from {2} to {3}", second, name, last, value));
+		}
+		return value;
+	}
+
+	static bool TryNumber(string shown, out double value) {
+		int start = 0;
+		while (start < shown.Length && !char.IsDigit(shown[start])) {
+			start++;
+		}
+		int end = start;
+		while (end < shown.Length && (char.IsDigit(shown[end]) || shown[end] == '.')) {
+			end++;
+		}
+		return double.TryParse(shown.Substring(start, end - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>Runs frames and delivers a coin's trigger when the player comes into it.</summary>
